Saving a reference image only works when the image argument is bare Base64 text. Browser code that reads a canvas or a picked file usually holds a data URL such as "data:image/png;base64,...", and passing that as it stands makes the save fail. Image saving should accept Base64 data URLs as well, while bare Base64 keeps working as it does today.

SaveReportIndicationsImage passes its imageBase64 argument straight to Convert.FromBase64String. That call accepts only the Base64 alphabet, padding and white space. A data URL opens with a media type header, and its colon, semicolon and comma all lie outside that alphabet, so decoding throws a FormatException before any image is built. The picture itself is fine; only the wrapper is in the way. The parameter's doc entry is empty too, so a client author has no hint that the header must be cut off first.

I want the service to take the header off itself, in a small private helper that sits between the argument and the decoder. Leaving it to each client would repeat the same string handling wherever an image is sent. A second method or an extra flag would be needless, because the two forms cannot be confused: bare Base64 never contains a colon, so a value starting with "data:" cannot be a valid bare payload. The signature therefore stays as it is, and a caller that already strips the header gets the same decoding.

Take "data:image/jpeg;base64,/9j/" followed by the rest of a JPEG. Under the present lines the decoder receives the whole string and throws at the colon. Under the new ones the helper finds the comma, sees that the text before it ends in ";base64", and hands over only what starts at "/9j/". The media type needs no further attention, since the decoded image is saved as PNG whatever the input format was. For a bare "iVBORw0KGgo..." value the helper returns the same string, so the decoder sees exactly what it sees now.

A data URL can also carry text that is not Base64, as in "data:image/png,abc", or lack the comma altogether. I don't want to guess at those, so the helper returns them untouched and the decoder rejects them at the colon, just as it does today. Null is passed through as well, which leaves Convert.FromBase64String to raise its own exception. An empty payload after the comma becomes an empty string and ends up where an empty argument already does. The "data:" scheme and the ";base64" marker are compared without regard to case, because a client may write either differently.

Tests should save one small image twice, once as bare Base64 and once behind a data URL header, and check that both succeed and give the same pixels. A JPEG data URL should still produce a PNG file. A header without ";base64", a header without a comma and a null argument should each keep failing as they do now. A header in mixed case, such as "DATA:image/png;BASE64,", is worth one case too.

@@ -144,7 +144,7 @@
         /// <summary>
         ///  保存E 参考值图片
         /// </summary>
-        /// <param name="imageBase64"></param>
+        /// <param name="imageBase64">Bare Base64 text, or a Base64 data URL such as "data:image/png;base64,..."</param>
         /// <param name="fullName">科室id+科室名称</param>
         /// <param name="imageName">E 还是 CAP</param>
         public bool SaveReportIndicationsImage(string imageBase64, string fullName, string imageName)
@@ -183,7 +183,7 @@
                 {
                     Directory.CreateDirectory(reportImagePath);
                 }
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(imageBase64)))
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(GetBase64Payload(imageBase64))))
                 {
                     // The decoded image is copied into a new Bitmap, and that Bitmap is what gets
                     // saved, always as PNG whatever the input format was.
@@ -255,6 +255,36 @@
             // C:\root\riImage\A\f.PNG passes. Only the primary separator is appended, so a path
             // spelled with the alternate separator does not match.
             return fullPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Base64 text of an image argument: the part after the comma for a Base64
+        /// data URL, and the argument itself for anything else.
+        /// </summary>
+        private static string GetBase64Payload(string imageBase64)
+        {
+            // Bare Base64 never contains a colon, so the "data:" scheme cannot be mistaken for
+            // image content. Null is passed on for the decoder to reject.
+            if (imageBase64 == null || !imageBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageBase64;
+            }
+
+            // A data URL without a comma, or one whose content is not Base64, is returned
+            // unchanged; its colon then makes the decoder fail.
+            var commaIndex = imageBase64.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return imageBase64;
+            }
+
+            var header = imageBase64.Substring(0, commaIndex);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageBase64;
+            }
+
+            return imageBase64.Substring(commaIndex + 1);
         }
 
         /// <summary>
